Windows built on this base class only survive their first template. When a style or theme change gives an open window a second one, setup throws an InvalidOperationException while hooking up the drag area, because the window's single drag behavior still sits on the old drag part. The discarded buttons and drag part also stay hooked to the window. Applying another template should work any number of times: buttons, dragging and double-click maximize act on the current parts only, and the old parts no longer drive the window. If the swap happens mid-drag, the minimize and maximize buttons should keep the visibility they had.

OnApplyTemplate is written as if it ran once per window. WPF makes no such promise: it calls the method each time a template is applied, so a window whose style is replaced at runtime, or whose theme dictionary is swapped, goes through it again with a fresh set of named parts. The present code has no step that deals with the parts it wired the previous time.

The hard failure comes from the drag behavior. There is one WindowDragMoveBehavior per window, held in a readonly field, and the method adds it to the behavior collection of whatever drag part it has just fetched. A behavior from System.Windows.Interactivity can be attached to one object at a time. On the second pass it is still attached to the first drag part, so behaviors.Add throws an InvalidOperationException, and that escapes from OnApplyTemplate into whatever layout or template call set it off.

Take a window whose ResizeMode is CanResize. On the first template the three Click handlers are subscribed, SetDragability runs, the behavior goes onto the first drag part and SetChromeButtonVisibility finishes the setup. On the second template the present lines subscribe the new buttons, then throw at behaviors.Add, and SetChromeButtonVisibility(this) is never reached. With the new lines the second pass first takes the behavior off the first drag part, so the same Add finds it free, and the method runs to its end.

There is a quieter half to the same problem. The Click subscriptions on the first minimize, maximize and close buttons are never undone, and neither is the double-click subscription on the first drag part. Those elements are out of the visual tree, so a user can hardly click them, but anything that still holds one can drive the window through it, and it holds a reference to the window through the handler. Fixing only the exception would leave that in place, so I treat both as one fault: the parts of a template are never released.

The smallest alternative is to create a new WindowDragMoveBehavior on each pass. That avoids the exception, but the old instance would stay attached to the old part, the field could no longer be readonly, and the IsDragging flag read by SetChromeButtonVisibility would suddenly belong to a different object from the one that may be in the middle of a drag. Keeping one instance per window and moving it fits the existing design better.

Another option is to skip the wiring when the fields are already set. That would be worse than the crash, since the window would come up with visible buttons that do nothing. Catching the exception around Add has the same flaw for dragging. The parts really are new, so they need to be wired, and the old ones need to be let go.

So I give the wiring a counterpart. AttachTemplateParts holds the subscriptions and the behavior in the order they have today, and ReleaseTemplateParts undoes each of them and sets the fields to null. Putting the two next to each other is the main reason for pulling the wiring out of OnApplyTemplate: whoever hooks up another event later sees at once where it has to be unhooked. OnApplyTemplate calls the release right after base.OnApplyTemplate and before any new part is fetched, while the fields still point at the old elements.

On the first template all four fields are null, so the release does nothing and the window is set up exactly as it is now. Handlers go on in the same sequence, and SetChromeButtonVisibility still comes last. The throw for a missing PART_Draggable also stays where it is, ahead of any wiring.

That throw makes one more state possible. If a template has the buttons but lacks the drag part, the pass ends with some fields filled and nothing subscribed. The next pass then releases buttons that were never hooked up. Removing a handler that was not added is a no-op in WPF, and removing a behavior that is not in the collection only returns false, so the release needs no flag to tell whether the wiring really happened.

The drag case needs separate thought. The behavior's IsDragging flag suspends button updates, so if a template arrives during a drag and the flag is still set after the behavior has moved, SetChromeButtonVisibility leaves the new buttons at whatever the template gives them. Suppose the old maximize button is Collapsed because the window may only be minimized, and the new template shows it by default. Without further care it would appear as Visible and stay so until some later ResizeMode change.

Ignoring the flag for fresh parts looks like the obvious answer, but I don't trust it. The suspension probably exists because the behavior alters ResizeMode for the length of a drag, and in that case computing visibility from ResizeMode at that moment would freeze a temporary value into the new buttons. Copying Visibility from the old minimize and maximize buttons to the new ones is right either way: in the example the new maximize button starts out Collapsed, just as the old one was. When no drag is under way, SetChromeButtonVisibility runs straight afterwards and decides as usual.

For that copy I hold on to the two old buttons themselves and not their values, and the release deals with the drag part first. If taking the behavior off ends the drag and changes ResizeMode, the ResizeMode handler still finds the old buttons in the fields and updates them, and the copy then picks up the result. The same order helps with the double-click: should that handler subscribe it again on the old drag part, the unsubscription that follows still clears it. What the behavior does on detaching, in particular whether it drops its own mouse handlers and resets IsDragging, still has to be checked in its own code, because this fix relies on it cleaning up.

A few things I leave alone on purpose. The default WindowChrome is set as a local value on the first pass, so the ReadLocalValue check finds it on the next one and does not build another, which is what I want. The Closed handler needs nothing either, since a closed window gets no further template and its last parts go away with it. Derived windows that override OnApplyTemplate and call the base keep working unchanged, as no member they can reach is renamed.

A test can derive a small window, apply one ControlTemplate with the four parts, then assign a second and call ApplyTemplate. It should pin down that no exception is thrown, that raising Click on the new maximize button toggles WindowState once, that raising it on the old one leaves WindowState alone, and that the behavior is in the new drag part's collection and missing from the old one's. A third template is worth adding, as it shows that the release works repeatedly. The mid-drag case is harder to automate because IsDragging belongs to the behavior, so I would check it by hand, with a timer that swaps the style while the window is being moved.

@@ -1,7 +1,8 @@
 /*
  * Borderless window base whose template supplies its own minimize, maximize and close buttons and
  * a drag area. OnApplyTemplate installs a default WindowChrome when none is set locally, then
- * fetches the four template parts and wires them up. ResizeMode changes, tracked through a
+ * fetches the four template parts and wires them up. When a new template replaces an earlier one,
+ * the parts of the earlier one are released first. ResizeMode changes, tracked through a
  * property descriptor, rerun the same button-visibility and double-click setup. Dragging is done
  * by a WindowDragMoveBehavior attached to the drag part, and its IsDragging flag suspends button
  * updates.
@@ -25,8 +26,9 @@
     public abstract class Window : WindowBase
     {
         /// <summary>
-        /// One behavior instance per window. It is attached to the drag part in OnApplyTemplate and
-        /// read for IsDragging by SetChromeButtonVisibility.
+        /// One behavior instance per window. It can be attached to one element at a time, so it moves
+        /// from the old drag part to the new one whenever a template is applied. It is read for
+        /// IsDragging by SetChromeButtonVisibility.
         /// </summary>
         private readonly WindowDragMoveBehavior windowDragMoveBehavior = new WindowDragMoveBehavior();
 
@@ -59,6 +61,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // This method runs again with new parts each time a template is applied, for example
+            // after a style or theme change. The old parts are let go before the new ones are
+            // fetched; the two buttons are remembered so that their visibility can be carried over.
+            var previousMinimizeButton = this.minimizeButton;
+            var previousMaximizeButton = this.maximizeButton;
+            this.ReleaseTemplateParts();
+
             // Only a locally set WindowChrome suppresses this default. The default has no glass or
             // corner rounding, a 6-unit resize border and zero caption height, so the system gives
             // no title-bar drag area and moving relies on the drag behavior.
@@ -104,19 +114,22 @@
                 throw new NullReferenceException("PART_Draggable");
             }
 
-            this.minimizeButton.Click += this.OnMinimize;
-            this.maximizeButton.Click += this.OnMaximize;
-
-            // This must run after the parts are fetched, because SetDragability and
-            // SetChromeButtonVisibility skip parts that are still null. That is why both are
-            // applied here as well as on ResizeMode changes.
-            SetDragability(this);
-
-            this.closeButton.Click += this.OnClose;
-            var behaviors = Interaction.GetBehaviors(this.draggable);
-            behaviors.Add(this.windowDragMoveBehavior);
-
+            this.AttachTemplateParts();
+
+            // SetChromeButtonVisibility does nothing during a drag. Carrying the old visibility over
+            // first keeps the buttons as they were when the template changes in the middle of one.
+            CopyVisibility(previousMinimizeButton, this.minimizeButton);
+            CopyVisibility(previousMaximizeButton, this.maximizeButton);
             SetChromeButtonVisibility(this);
+        }
+
+        private static void CopyVisibility(Button source, Button target)
+        {
+            // There is no source button when the first template is applied.
+            if (source != null)
+            {
+                target.Visibility = source.Visibility;
+            }
         }
 
         private static void OnResizeModeChanged(object sender, EventArgs eventArgs)
@@ -195,6 +208,59 @@
             }
         }
 
+        /// <summary>
+        /// Wires up the parts of the current template. Everything hooked up here has to be undone in
+        /// ReleaseTemplateParts.
+        /// </summary>
+        private void AttachTemplateParts()
+        {
+            this.minimizeButton.Click += this.OnMinimize;
+            this.maximizeButton.Click += this.OnMaximize;
+
+            // This must run after the parts are fetched, because SetDragability skips a drag part
+            // that is still null. That is why it is applied here as well as on ResizeMode changes.
+            SetDragability(this);
+
+            this.closeButton.Click += this.OnClose;
+            var behaviors = Interaction.GetBehaviors(this.draggable);
+            behaviors.Add(this.windowDragMoveBehavior);
+        }
+
+        /// <summary>
+        /// Undoes AttachTemplateParts for the parts of the previous template and forgets them. Parts
+        /// that are null, or were fetched but never wired because a later part was missing, are fine.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            // The drag part goes first. If taking the behavior off changes ResizeMode, the old
+            // buttons are still there to be updated, and their visibility is carried over later.
+            if (this.draggable != null)
+            {
+                var behaviors = Interaction.GetBehaviors(this.draggable);
+                behaviors.Remove(this.windowDragMoveBehavior);
+                this.draggable.MouseDoubleClick -= this.OnMaximize;
+                this.draggable = null;
+            }
+
+            if (this.minimizeButton != null)
+            {
+                this.minimizeButton.Click -= this.OnMinimize;
+                this.minimizeButton = null;
+            }
+
+            if (this.maximizeButton != null)
+            {
+                this.maximizeButton.Click -= this.OnMaximize;
+                this.maximizeButton = null;
+            }
+
+            if (this.closeButton != null)
+            {
+                this.closeButton.Click -= this.OnClose;
+                this.closeButton = null;
+            }
+        }
+
         private void OnClose(object sender, RoutedEventArgs routedEventArgs)
         {
             this.Close();
